The ad view spells out the full path of every widget when it looks them up, so the name of each container node is repeated in every lookup beneath it. Renaming or moving the content panel or the top bar in the prefab means correcting many strings by hand, and one missed string is still valid code that only goes wrong when the view opens. Each container's location should be stated in a single place in this view. Every widget must still resolve from exactly the same path, and the public fields must stay as they are for existing callers.

OnInited fills 26 public fields, and each one is looked up from ViewRoot with a complete path written as its own string literal. The prefix Go_Top stands in all nine top-bar lookups, and Go_Content stands in all seventeen lookups for the central panel. Below those, Go_MoneyBg appears four times, Go_DiaBubble three times, and Go_PatientBg, Go_GraduationBg and Btn_Diamond twice each. The hierarchy of the prefab is therefore described many times over, in fragments, and nothing ties the fragments together.

The summary on OnInited already warns that moving or renaming a node means changing its path here. That is true, but it undersells the cost: for a container it means changing every path that passes through it. The compiler cannot help, because a stale path is a perfectly good string. A missed one shows up only once the view is initialised, and probably as a missing reference that fails later, in whatever code touches the widget, and not at the lookup that is wrong.

A concrete case: suppose the artist renames Go_Content to Go_Panel. Today I have to correct seventeen literals, and if I overlook the one for tx_noAdCost, it still asks for "Go_Content/Tx_NoAdCost" while its neighbours ask for paths under Go_Panel. With the container path held once, I change ContentPath to "Go_Panel" and that lookup becomes "Go_Panel/Tx_NoAdCost" along with all the others. DiamondPath and DiaBubblePath follow too, since they are built on ContentPath.

So I want one private constant per node that has other looked-up widgets beneath it: TopPath, MoneyBgPath, PatientBgPath and GraduationBgPath for the top bar, and ContentPath, DiamondPath and DiaBubblePath for the panel. Nested ones are composed from their parent, so the constants mirror the tree. The slash goes at the start of each appended segment, which lets the same constant serve both to find the container itself and as the prefix for its children. A trailing slash would force a second form for go_top, go_content and the rest.

Leaf names stay inline. Raw_Icon or Tx_Money occurs in exactly one lookup, so a constant for it would only move the string further from the field it belongs to. Seeing the field name and the node name on the same line is the useful part of the present layout, and I want to keep it. The rule is easy to follow when a widget is added: if something else hangs beneath it, it gets a constant; otherwise its name goes in the lookup.

The code also suggests another route, which is to search from containers that have already been found, for example resolving the money texts from go_moneyBg instead of from ViewRoot. I decide against it for two reasons. It depends on the lookup helpers accepting a GameObject as well as whatever ViewRoot is, which still has to be checked. It also makes each child depend on its parent having been found first, so a single missing container could stop the method partway, where today each lookup stands alone. Keeping ViewRoot as the only starting point leaves the order and independence of the lookups untouched.

Assigning the references in the prefab would remove the strings altogether, but it would move the knowledge out of this class and require an asset change along with the code. That is a different decision, about how views get their widgets in general, and it does not need to be settled to stop the repetition here.

There is no runtime price. Concatenating constant strings with literals gives a constant expression in C#, so the compiler folds it. MoneyBgPath + "/Tx_Money" is the single string "Go_Top/Go_MoneyBg/Tx_Money", the same characters that are passed now, and DiaBubblePath + "/Img_DiamondAward" is "Go_Content/Go_DiaBubble/Img_DiamondAward". No string is built when the view initialises.

The fields themselves must not move. AdViewController subscribes to btn_close and btn_noAd, toggles go_moneyBg and go_diaBubble, and writes to texts such as tx_money and tx_loanValue, all directly through these members. Names, types and accessibility stay as they are, and the constants are private because nobody outside needs to know where a widget sits. I place each group of constants beside the fields of its own section, so the layout of the top bar and that of the panel can each be read next to what they contain.

The real risk in this work is a typing slip in a path, in particular a missing slash or a child attached to the wrong container. The loan value, the no-ad cost and the ad name hang directly from the content node, not from the bubble or the diamond button, while tx_payDiamond does sit beneath the diamond button. I compare every composed path with its present literal for that reason. The summary on OnInited needs rewording as well, since a container's path no longer lives in the method body but in a constant.

A useful test would build a small hierarchy with the expected node names, initialise the view on it and assert that each of the 26 fields refers to the node at its full literal path. The expected paths should be written out in the test and not taken from the constants, otherwise a wrong constant would agree with itself. If setting up a View outside the game proves awkward, opening the ad screen once and checking that every field is assigned covers the same ground.

@@ -12,6 +12,13 @@
 {
     public class UIAdView : View
     {
+        // Paths from ViewRoot of the top-bar nodes that hold other widgets. Nested ones build on
+        // their parent, so each node name is written only once.
+        private const string TopPath = "Go_Top";
+        private const string MoneyBgPath = TopPath + "/Go_MoneyBg";
+        private const string PatientBgPath = TopPath + "/Go_PatientBg";
+        private const string GraduationBgPath = TopPath + "/Go_GraduationBg";
+
         /// <summary>
         /// Top-bar widgets: money with its income button, the patient count and the graduation
         /// count.
@@ -25,6 +32,12 @@
         public TextMeshProUGUI tx_patient;
         public GameObject go_graduationBg;
         public TextMeshProUGUI tx_graduation;
+
+        // Paths from ViewRoot of the central panel and of the nodes in it that hold other widgets.
+        private const string ContentPath = "Go_Content";
+        private const string DiamondPath = ContentPath + "/Btn_Diamond";
+        private const string DiaBubblePath = ContentPath + "/Go_DiaBubble";
+
         /// <summary>
         /// Central panel widgets: the icon, close and language buttons, the diamond and no-ad
         /// buttons with their price texts, reward icons and the diamond award bubble.
@@ -60,43 +73,44 @@
         public override string[] UGUIAtalsNames => new string[] { "Ad" };
 
         /// <summary>
-        /// After base init, each field is found by a slash-separated path from ViewRoot, so moving
-        /// or renaming a node in the prefab means changing its path here.
+        /// After base init, each field is found by a slash-separated path from ViewRoot. When a node
+        /// that holds other widgets is moved or renamed in the prefab, change its path constant; for
+        /// any other node, change its name in the lookup here.
         /// </summary>
         public override void OnInited()
         {
             base.OnInited();
-            go_top = ViewRoot.FindByPath("Go_Top");
-            go_moneyBg = ViewRoot.FindByPath("Go_Top/Go_MoneyBg");
-            btn_inComeIcon = ViewRoot.FindByType<EventAdaptor>("Go_Top/Go_MoneyBg/Btn_InComeIcon");
-            tx_money = ViewRoot.FindByType<TextMeshProUGUI>("Go_Top/Go_MoneyBg/Tx_Money");
-            tx_income = ViewRoot.FindByType<TextMeshProUGUI>("Go_Top/Go_MoneyBg/Tx_Income");
-            go_patientBg = ViewRoot.FindByPath("Go_Top/Go_PatientBg");
-            tx_patient = ViewRoot.FindByType<TextMeshProUGUI>("Go_Top/Go_PatientBg/Tx_Patient");
-            go_graduationBg = ViewRoot.FindByPath("Go_Top/Go_GraduationBg");
-            tx_graduation = ViewRoot.FindByType<TextMeshProUGUI>("Go_Top/Go_GraduationBg/Tx_Graduation");
+            go_top = ViewRoot.FindByPath(TopPath);
+            go_moneyBg = ViewRoot.FindByPath(MoneyBgPath);
+            btn_inComeIcon = ViewRoot.FindByType<EventAdaptor>(MoneyBgPath + "/Btn_InComeIcon");
+            tx_money = ViewRoot.FindByType<TextMeshProUGUI>(MoneyBgPath + "/Tx_Money");
+            tx_income = ViewRoot.FindByType<TextMeshProUGUI>(MoneyBgPath + "/Tx_Income");
+            go_patientBg = ViewRoot.FindByPath(PatientBgPath);
+            tx_patient = ViewRoot.FindByType<TextMeshProUGUI>(PatientBgPath + "/Tx_Patient");
+            go_graduationBg = ViewRoot.FindByPath(GraduationBgPath);
+            tx_graduation = ViewRoot.FindByType<TextMeshProUGUI>(GraduationBgPath + "/Tx_Graduation");
 
             // Panel lookups sit under Go_Content; Tx_PayDiamond is a child of the diamond button,
             // and the award image and text are children of the bubble.
-            go_content = ViewRoot.FindByPath("Go_Content");
-            go_light = ViewRoot.FindByPath("Go_Content/Go_Light");
-            raw_icon = ViewRoot.FindByType<RawImage>("Go_Content/Raw_Icon");
-            btn_close = ViewRoot.FindByType<EventAdaptor>("Go_Content/Btn_Close");
-            btn_iconLang = ViewRoot.FindByType<EventAdaptor>("Go_Content/Btn_IconLang");
-            btn_realClose = ViewRoot.FindByType<EventAdaptor>("Go_Content/Btn_RealClose");
-            btn_diamond = ViewRoot.FindByType<EventAdaptor>("Go_Content/Btn_Diamond");
-            tx_payDiamond = ViewRoot.FindByType<TextMeshProUGUI>("Go_Content/Btn_Diamond/Tx_PayDiamond");
-            btn_noAd = ViewRoot.FindByType<EventAdaptor>("Go_Content/Btn_NoAd");
-            img_rewardIcon = ViewRoot.FindByType<Image>("Go_Content/Img_RewardIcon");
-            raw_rewardIcon = ViewRoot.FindByType<RawImage>("Go_Content/Raw_RewardIcon");
-            go_diaBubble = ViewRoot.FindByPath("Go_Content/Go_DiaBubble");
-            img_diamondAward = ViewRoot.FindByType<Image>("Go_Content/Go_DiaBubble/Img_DiamondAward");
-            tx_diamondAward = ViewRoot.FindByType<TextMeshProUGUI>("Go_Content/Go_DiaBubble/Tx_DiamondAward");
-            langtx_adName =  ViewRoot.FindByType<LanguageText>("Go_Content/LangTx_AdName");
+            go_content = ViewRoot.FindByPath(ContentPath);
+            go_light = ViewRoot.FindByPath(ContentPath + "/Go_Light");
+            raw_icon = ViewRoot.FindByType<RawImage>(ContentPath + "/Raw_Icon");
+            btn_close = ViewRoot.FindByType<EventAdaptor>(ContentPath + "/Btn_Close");
+            btn_iconLang = ViewRoot.FindByType<EventAdaptor>(ContentPath + "/Btn_IconLang");
+            btn_realClose = ViewRoot.FindByType<EventAdaptor>(ContentPath + "/Btn_RealClose");
+            btn_diamond = ViewRoot.FindByType<EventAdaptor>(DiamondPath);
+            tx_payDiamond = ViewRoot.FindByType<TextMeshProUGUI>(DiamondPath + "/Tx_PayDiamond");
+            btn_noAd = ViewRoot.FindByType<EventAdaptor>(ContentPath + "/Btn_NoAd");
+            img_rewardIcon = ViewRoot.FindByType<Image>(ContentPath + "/Img_RewardIcon");
+            raw_rewardIcon = ViewRoot.FindByType<RawImage>(ContentPath + "/Raw_RewardIcon");
+            go_diaBubble = ViewRoot.FindByPath(DiaBubblePath);
+            img_diamondAward = ViewRoot.FindByType<Image>(DiaBubblePath + "/Img_DiamondAward");
+            tx_diamondAward = ViewRoot.FindByType<TextMeshProUGUI>(DiaBubblePath + "/Tx_DiamondAward");
+            langtx_adName = ViewRoot.FindByType<LanguageText>(ContentPath + "/LangTx_AdName");
 
             // The loan value and no-ad cost texts are direct children of Go_Content.
-            tx_loanValue = ViewRoot.FindByType<TextMeshProUGUI>("Go_Content/Tx_LoanValue");
-            tx_noAdCost = ViewRoot.FindByType<TextMeshProUGUI>("Go_Content/Tx_NoAdCost");
+            tx_loanValue = ViewRoot.FindByType<TextMeshProUGUI>(ContentPath + "/Tx_LoanValue");
+            tx_noAdCost = ViewRoot.FindByType<TextMeshProUGUI>(ContentPath + "/Tx_NoAdCost");
         }
     }
 }
